Two markers the level builders place end up attached to the wrong thing. The guide button's disappear trigger hangs under the camera, so it moves with the following camera and the car never reaches it; the guide never fades. The bandit boss's fall position is left loose in the level, so it falls behind once the bandit car drives on. Each marker should stay where its description says.

GuideButtonAt builds the button as a child of the camera, which is right for a piece of UI that should stay on screen. It then builds the disappear trigger as a child of that button, so the trigger is a grandchild of the camera. MainCamera gives every level camera a Camera2DFollow on the car, with an offset 4 ahead. Once following starts at the hand-over, the camera moves right with the car and drags the trigger along. The summary says the trigger sits at (triggerX, y) and that driving past it fades the button. With the current parenting, the trigger only sits there until the camera first moves.

Take the car levels, which call MainCamera(0, 2, car.transform) and GuideButtonAt(camera, 15, 0). The trigger starts at world x = 15. After the hand-over the camera sits near car.x + 4, so the trigger sits near car.x + 19 and keeps that lead for the whole run. The car never touches it and the guide button stays up. If the trigger is built with no parent, it stays at x = 15 for the whole level, and the car crosses it as intended. GuideButton still gets the same GameObject through disappearTrigger.

BanditCarWithBoss has the mirror-image problem. Its summary promises "the fall position behind the car", but FallPosition is created as a loose object at x - 5. Everything else belonging to the car is parented to it: the boss, its body, both skeletons and the handcuffs. Take the case in the tests, BanditCarWithBoss(6, 0, ...). The fall position starts at (1, 0). If the kinematic car is then moved to x = 20 before its hits run out, the thrown boss still aims for x = 1, 19 units behind and probably off screen. Parented to the car, the point keeps its 5-unit gap and lies at x = 15. Build.Obj is given world coordinates everywhere else in this file (the boss skeleton at x, y + 1 under the boss body, for instance), so parenting does not change where the point starts. Only its later movement changes.

I thought about handling the trigger inside GuideButton by detaching it in Start, or by having the bandit code compute the fall point from the car's position when the boss is thrown. Both would move a fix for a construction mistake into runtime classes that are defined elsewhere. Getting the hierarchy right where it is built is the smaller and more honest change. The doc comments should say which frame each marker lives in, so nobody re-parents them for tidiness later.

There are edge cases to check. Destroying the car would now also destroy the fall position. The boss is already a child of the car, so that lifetime matches the boss's own, but it is still worth confirming that the car outlives the boss's landing. A test should move the camera in x and check that the GuideTrigger's position does not change. A second test should translate a BanditCar and check that the fall position stays 5 units to its left. The existing checks at creation time should give the same values as before.

@@ -78,7 +78,9 @@
     }
 
     /// <summary>The guide button (tag "UI", hidden, collider off) under the camera, and the
-    /// trigger at (triggerX, y) where driving past it fades the button out.</summary>
+    /// trigger at (triggerX, y) where driving past it fades the button out. The trigger is left
+    /// in the level, not under the button: under the following camera it would move ahead with
+    /// the car and never be reached.</summary>
     public static GuideButton GuideButtonAt(GameObject camera, float triggerX, float y)
     {
         var go = Build.Box("GuideButton", 0, 0, 2, 2, camera, "UI");
@@ -86,7 +88,7 @@
         go.GetComponent<SpriteRenderer>().sortingOrder = 50;
         go.GetComponent<Collider2D>().enabled = false;
         var button = go.AddComponent<GuideButton>();
-        button.disappearTrigger = Build.Box("GuideTrigger", triggerX, y, 1, 20, go);
+        button.disappearTrigger = Build.Box("GuideTrigger", triggerX, y, 1, 20);
         return button;
     }
 
@@ -123,7 +125,8 @@
     /// <summary>A BanditCar (solid, with a wider trigger) at (x, y) that takes hits bumps, with its
     /// boss of class T riding in it (tag "ClickObject"), and the fall position behind the car.
     /// wire gets the boss, its driving skeleton, a second (inactive) skeleton for the bosses that
-    /// swap skeletons when thrown out, and the fall position.</summary>
+    /// swap skeletons when thrown out, and the fall position (a child of the car, so it stays
+    /// 5 behind it while the car moves).</summary>
     public static BanditCar BanditCarWithBoss<T>(float x, float y, int hits,
         Action<T, SkeletonAnimation, SkeletonAnimation, Transform> wire) where T : Bandit
     {
@@ -138,7 +141,7 @@
         var drive = Skel("BossSkeleton", x, y + 1, child);
         var thrown = Skel("BossThrown", x, y + 1, child);
         thrown.gameObject.SetActive(false);
-        var fall = Build.Obj("FallPosition", x - 5, y);
+        var fall = Build.Obj("FallPosition", x - 5, y, car);
         var boss = go.AddComponent<T>();
         BanditParts(boss, child);
         wire(boss, drive, thrown, fall.transform);
